When a survey CSV names its columns in the first line, the import wizard model ignores those names when it picks the initial columns: Y is always the first column, Z the second and the top Z the third. A file headed "Id,Y,Z" or "Z,Y" therefore starts with the wrong columns, which is easy to miss. Please have the initial selection follow common column names, regardless of case and of a trailing unit in brackets. When Y and Z cannot both be recognised, the selection must stay as it is today. How numbers are read must not change.

The constructor already works out whether the first line names the columns: any field there that is not a number sets _hasFieldNames, and _columnNames is filled straight afterwards. The three column choices then ignore that result. YColumn becomes 0, ZColumn becomes the smaller of 1 and the last column, and Z2Column the smaller of 2 and the last column. The names are at hand one line earlier and have no influence.

That is harmless for a file laid out as Y, Z, top Z, but survey exports often start with a point identifier or put the height first. For a header "Z,Y" the present lines give YColumn 0 and ZColumn 1, so the two coordinates are swapped. Both columns hold numbers, so probably nothing further on would object, and the user gets a transposed cross section unless they notice the selection.

I want the first guess to use the header, and to remain only a guess. The three properties keep their public setters, so whoever drives the model can still choose any column. The dialog builds the model from the service mode flag, the CSV lines and the display length unit, and that constructor signature stays as it is. The dialog probably binds its selectors to these properties; it is worth checking that it does not set them itself after construction, because that would hide the new choice.

The matching uses short lists of known names: Y, Offset and Distance for Y; Z, Z1, Bottom, Elevation and Depth for Z; Z2 and Top for the top of a pipe. The comparison is ordinal and ignores case, and it takes the whole name, not a substring. A substring test would find a "y" in "Survey" and a "z" in "Z2", which is worse than no guess at all. The order of each list is a preference, so a file with both a Depth and a Z column selects Z wherever the two stand.

Headers often carry a unit, as in "Y (m)" or "Z [m]". I cut the name at the first round or square opening bracket and trim the rest before comparing. The unit itself is deliberately not interpreted: the class summary says that numbers are in the display length unit, and starting to convert by header would change results rather than the initial selection. In the same spirit, a column named Depth is selected as Z but InvertZ is left alone, since flipping signs on the strength of a name is a bigger decision than pointing at a column.

Partial matches need care. If only Z were recognised, in the first column, and Y fell back to position 0, both would point at the same column. I considered searching for the next free column in every case, but that turns into a small puzzle whose outcome is hard to predict. The simpler rule is that the names count only when both Y and Z are found; otherwise all three choices are made by position, exactly as now.

The top Z gets a softer rule, because most files have none. Once Y and Z are named, a recognised top name wins; without one, the choice is the column after the further right of the two, limited to the last column. For "Id,Y,Z,Crown" that gives 3, where the present lines give 2, which is the Z column itself. The same expression also serves the positional case. With Y at 0 and Z at 1 it yields 2, limited as before; with a single column all three are 0; and for an empty file YColumn is 0 while the other two are -1, the values the current lines produce.

To follow two inputs through: "Point,Z,Y,Top" gives 0, 1 and 2 for Y, Z and top Z today, and gives 2, 1 and 3 with the names in use. "Id,Y (m),Z (m)" gives 0, 1 and 2 today, and gives 1, 2 and 2 afterwards, the top Z being held at the last column because there is no fourth one.

I can search _columnNames without testing _hasFieldNames first. When the first line is data, the list holds column numbers, and no number is among the known names. A headerless file whose first field is an identifier such as "P1" is treated as having names, but "P1" matches nothing, so it too keeps its positional choice. The selection is made once, at construction; switching HasFieldNames later should not overwrite what the user may already have picked.

Tests should pin down the reordered header, the bracketed unit, mixed case, Z winning over an earlier Depth, and a header with only one of Y and Z recognised, which must give the positional columns. They should also cover files with no lines, one column and two columns and no recognised names, to confirm that those selections are unchanged. The summary and the column properties need a few words as well, so that the new source of the defaults is documented where people look for it.

@@ -12,10 +12,18 @@
     /// Turns the lines of a CSV file of survey points into channel points: which columns hold Y,
     /// Z (the bottom, for a pipe) and the top Z of a pipe, whether the first line names the
     /// columns and whether Z is measured downwards. Numbers are read with '.' as decimal point, in
-    /// the display length unit.
+    /// the display length unit. The columns are preselected by their names in the first line where
+    /// these are recognised, otherwise by position.
     /// </summary>
     public sealed class CsvImportWizardModel : ModelBase
     {
+        // Names recognised in the first line (without unit, in any case), the preferred ones first.
+        private static readonly string[] KnownYNames = { "Y", "Offset", "Distance" };
+        private static readonly string[] KnownZNames = { "Z", "Z1", "Bottom", "Elevation", "Depth" };
+        private static readonly string[] KnownZ2Names = { "Z2", "Top" };
+
+        private static readonly char[] UnitBrackets = { '(', '[' };
+
         private readonly string[][] _csvLines;
         private readonly IUnitOfMeasurement _lengthUnit;
         private bool _hasFieldNames;
@@ -34,9 +42,7 @@
             _hasFieldNames = csvLines.Length > 0 && csvLines[0].Any(f => !IsNumber(f));
             _columnNames = GetColumnNames();
 
-            YColumn = 0;
-            ZColumn = Math.Min(1, ColumnCount - 1);
-            Z2Column = Math.Min(2, ColumnCount - 1);
+            SelectDefaultColumns();
         }
 
         public bool IsFileEmpty
@@ -105,10 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// The column of Y; preselected by name or position, like the other columns.
+        /// </summary>
         public int YColumn { get; set; }
 
         public int ZColumn { get; set; }
 
+        /// <summary>
+        /// The column of the top Z of a pipe.
+        /// </summary>
         public int Z2Column { get; set; }
 
         /// <summary>
@@ -148,6 +160,46 @@
             return positions;
         }
 
+        /// <summary>
+        /// Selects the columns named as Y and Z. Unless both are found, the first columns are taken
+        /// in the order Y, Z, top Z.
+        /// </summary>
+        private void SelectDefaultColumns()
+        {
+            int lastColumn = ColumnCount - 1;
+            int y = FindColumn(KnownYNames);
+            int z = FindColumn(KnownZNames);
+            bool areNamed = y >= 0 && z >= 0;
+
+            YColumn = areNamed ? y : 0;
+            ZColumn = areNamed ? z : Math.Min(1, lastColumn);
+
+            // A top Z without a known name is expected right after Y and Z.
+            int z2 = areNamed ? FindColumn(KnownZ2Names) : -1;
+            Z2Column = z2 >= 0 ? z2 : Math.Min(Math.Max(YColumn, ZColumn) + 1, lastColumn);
+        }
+
+        private int FindColumn(string[] knownNames)
+        {
+            foreach (var knownName in knownNames)
+            {
+                for (int i = 0; i < _columnNames.Count; i++)
+                {
+                    if (string.Equals(RemoveUnit(_columnNames[i]), knownName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static string RemoveUnit(string columnName)
+        {
+            int end = columnName.IndexOfAny(UnitBrackets);
+            return (end < 0 ? columnName : columnName.Substring(0, end)).Trim();
+        }
+
         private IList<string> GetColumnNames()
         {
             return Enumerable.Range(0, ColumnCount)
